The allergy fragment is not a properly formed table. The inner table opens with a row end that nothing started, label/value rows are never closed, and an empty value drops its label and leaves a loose blank cell. A reaction with a code but no name shows as a bracket with nothing before it, and reusing the renderer can swap the row colours.

Please make the markup balanced. Every entry should have its own labelled, alternately coloured row, blank if the value is empty. A nameless reaction should show its code without brackets, and colours should start the same on every rendering.

The fragment is built by string appends, so nothing but the order of those appends keeps the tags in balance, and at present they are out of balance. ViewHtml opens the outer table, its row and its cell, opens the inner table, and then immediately appends a closing tr. No row of the inner table is open at that point. A browser most likely ignores the stray tag, but the fragment has to be readable by whatever consumes it, and probably not every consumer is as forgiving as a browser.

The second fault is in FormatHtmlTableRow. For non-empty data it opens a tr, writes the label cell and the value cell, and returns without closing the tr. The next row then relies on the parser to close the previous one. HTML allows that omission, so on its own it is only untidy. It becomes a visible fault together with the other branch, which handles empty data by appending a lone td holding a non-breaking space, with no tr around it and no title.

Take an allergy with an inactive date of 1/2/2020 and one reaction that has neither a name nor a code. Today the inactive date gives a row with the cells Inactive and 1/2/2020, left open. The reaction then contributes only the blank cell, so the parser attaches it to the Inactive row as a third column. The reader sees no sign that a reaction was recorded. With the new code the Inactive row is closed after its two cells, and a second row follows with the label Reaction and a blank value cell. The record is then shown honestly: there is a reaction, and its name is missing.

An alternative for empty data is to write nothing at all. That would also balance the markup, but it would hide the entry. The callers in ViewHtml that want a row left out already decide that for themselves, as the check on InactiveDate.HasValue does before it asks for the Inactive row. So when FormatHtmlTableRow is called, a row is wanted, and the method should always produce exactly one. That gives it a simple contract: one call, one complete row, one step of the colour.

The colour step is a deliberate consequence. The present empty branch does not call RowColor, which makes sense while it writes no row. Once a blank value gets its own row, that row has to take part in the alternation, otherwise it would have no background of its own. Rows after a blank one therefore get the other colour from the one they get today. I accept that, because the alternation is then correct for the rows actually on the page.

The reaction text has its own gap when the name is missing. The loop starts from AnswerName and, if there is a SnomedCode, appends a space, an opening bracket, the code and SNOMED CT. With a null name and the code 12345 the result is a leading space followed by (12345 SNOMED CT), a bracket that qualifies nothing. Since that string is not empty, it goes out as an ordinary value. I want it to read 12345 SNOMED CT. With the name Rash and the same code, both the old and the new expression give Rash (12345 SNOMED CT), so the usual case keeps its text exactly.

Then there is the colour state. _oddRow is an instance field that nothing resets, so its value at the end of one rendering is the starting point of the next. A fresh instance gives the outer row white and the first inner row whitesmoke. If that rendering has the outer row and two inner rows, RowColor runs three times and the flag ends up true. A second rendering on the same instance then gives the outer row whitesmoke and the first inner row white. The same allergy can come out as two different strings.

Setting _oddRow to false at the top of ViewHtml settles this. I considered moving the flag into a local and passing it by reference, or putting the builder, the writer and the flag into a small table class. Either would remove the state from the instance, but every row call would have to change for no further gain in the output. The reset keeps the existing signatures and gives every rendering the pattern a fresh instance has today. Sharing one instance between threads is no safer than it was, and I do not claim otherwise.

The opening tag with its hover handlers is spelled out twice, once for the outer row and once for the inner rows, and the only difference is valign='top' on the outer one. Since I am rewriting the row writing anyway, I put that tag in one helper with a flag for the alignment. I keep the attribute order, the quoting and the two script calls as they are, so an opening tag comes out with the same text as before for the same colour. That matters because the scripts probably find the rows by class and background.

The encoding stays where it is. Non-empty data still goes through writer.HTMLEncode, while the non-breaking space is markup and must be written directly. I use a plain if and else for the value cell, so the entity is never encoded and the blank case never reaches the encoder. Titles are still written as given.

When there is no allergy to show, the inner table currently contains only the stray closing tag. Afterwards it is simply an empty table inside the outer cell, which is balanced. Whether anything compares or stores the fragment text still has to be checked, since the added closing tags do alter the string even for a complete record. ViewHtml itself keeps its signature and still returns a string.

A test should count opening and closing tr tags and expect them to be equal, both for no allergy and for one with reactions. It should pin the blank reaction as its own labelled row with two cells, the nameless coded reaction as 12345 SNOMED CT, and the named one as Rash (12345 SNOMED CT). Finally, it should render an allergy with two inner rows twice on one instance and expect identical strings, since that is the case where the colours swap today.

@@ -2,7 +2,9 @@
  * Renders one drug allergy as an HTML fragment: an outer one-cell table that holds an inner table
  * of label/value rows. The rows cover the patient's name, the allergy name, an RxNorm code fetched
  * by a stored command, the active and inactive dates, and one row per reaction with its SNOMED
- * code. Row background colours alternate through RowColor, whose state lives on the instance.
+ * code. Every row is written complete, with a label cell and a value cell, so the markup is
+ * balanced. Row background colours alternate through RowColor and start afresh on each ViewHtml
+ * call.
  */
 using System.Text;
 using cyviRix.Prm.BusinessObject;
@@ -14,8 +16,8 @@
     public class PrmHistoryMedicationAllergyHtml
     {
         /// <summary>
-        /// Flips on every RowColor call, including the outer row's. The state is kept across
-        /// ViewHtml calls, so reusing an instance can shift the colour pattern.
+        /// Flips on every RowColor call, including the outer row's. ViewHtml resets it, so the
+        /// colour pattern does not depend on what the instance has rendered before.
         /// </summary>
         private bool _oddRow;
 
@@ -23,12 +25,12 @@
         {
             StringBuilder html = new StringBuilder();
             HtmlWriter hw = new HtmlWriter();
+            // Every rendering starts with the same colour: white for the outer row.
+            _oddRow = false;
             html.Append("<table width='100%'>");
-            html.Append("<tr valign='top' class='small' bgcolor='" + RowColor() +
-                        "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'>");
+            OpenRow(html, true);
             html.Append("<td>");
             html.Append("<table width='100%'>");
-            html.Append("</tr>");
             if(prmHistoryMedicationAllergy != null && prmHistoryMedicationAllergy.Allergy != null)
             {
                 AllergyData allergy = prmHistoryMedicationAllergy.Allergy;
@@ -51,13 +53,17 @@
                 if(allergy.InactiveDate.HasValue)
                     FormatHtmlTableRow("Inactive", allergy.InactiveDate.ToShortDateString(), html, hw);
                 // Reactions appear in the dictionary's enumeration order. A reaction with a code
-                // reads as, for example, "Rash (<code> SNOMED CT)".
+                // reads as, for example, "Rash (<code> SNOMED CT)". Without a name it reads as
+                // "<code> SNOMED CT", and with neither its value cell stays blank.
                 foreach(var keyValue in allergy.Reactions)
                 {
                     if(keyValue.Value == null) continue;
                     string answer = keyValue.Value.AnswerName;
                     if(string.IsNullOrEmpty(keyValue.Value.SnomedCode) == false)
-                        answer += " (" + keyValue.Value.SnomedCode + " SNOMED CT)";
+                    {
+                        string code = keyValue.Value.SnomedCode + " SNOMED CT";
+                        answer = string.IsNullOrEmpty(answer) ? code : answer + " (" + code + ")";
+                    }
                     FormatHtmlTableRow("Reaction", answer, html, hw);
                 }
             }
@@ -72,26 +78,37 @@
 
         private void FormatHtmlTableRow(string title, string data, StringBuilder buffer, HtmlWriter writer)
         {
-            // For non-empty data a full row is written with the title as given and the data
-            // HTML-encoded, and RowColor advances. For empty data only a blank cell is written,
-            // and the colour does not change.
+            // Every call writes exactly one complete row: the title as given in the label cell
+            // and the data HTML-encoded in the value cell. Empty data keeps its title and gets a
+            // blank value cell. The colour advances in both cases.
+            OpenRow(buffer, false);
+            buffer.Append("<td style='font-weight: bold' nowrap>" + title + "</td>");
             if(string.IsNullOrEmpty(data) == false)
-            {
-                buffer.Append("<tr class='small' bgcolor='" + RowColor() +
-                              "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'><td style='font-weight: bold' nowrap>" +
-                              title + "</td>");
                 buffer.Append("<td>" + writer.HTMLEncode(data) + "</td>");
-            }
             else
-            {
                 buffer.Append("<td>&nbsp;</td>");
-            }
+            buffer.Append("</tr>");
         }
 
         private string RowColor()
         {
             _oddRow = !_oddRow;
             return _oddRow ? "white" : "whitesmoke";
+        }
+
+        /// <summary>
+        /// Write the opening tag of a row in the next colour, with the hover handlers that all
+        /// rows share. The caller writes the cells and the closing tag.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="alignTop">True for the outer row, whose content is aligned to the top.</param>
+        private void OpenRow(StringBuilder buffer, bool alignTop)
+        {
+            buffer.Append("<tr ");
+            if(alignTop)
+                buffer.Append("valign='top' ");
+            buffer.Append("class='small' bgcolor='" + RowColor() +
+                          "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'>");
         }
 
         /// <summary>
